The navigation menu lists every table as one flat run of entries. Parents can change a table's label and icon but not the structure, so a database with many tables gives a long menu that is hard to scan. Let a parent sort tables into labelled, collapsible groups, choose each group's icon (a folder unless told otherwise) and decide which groups start open (closed by default). Tables without a group stay at the top level, and hidden tables must never produce a group. Menus that ask for no grouping must look and behave as they do today.

The menu today walks the loaded tables once and opens one RadzenPanelMenuItem per table, directly beneath the static entries. The only say a parent has is through TableIcon and TableName, and both change how a single entry looks. Neither can place two entries under a common heading. With five tables that is fine; with forty the menu becomes a long column in whatever order the service returned.

The cause is structural: the loop writes straight from the table list into the render tree, so there is no point at which tables could be collected before they are drawn. I need a small step in between that turns the list into menu positions, where a position is either a top-level table or a group holding several tables.

For the parent's side I follow the pattern already there: an optional delegate that receives the raw table name. TableGroup returns the group label for a table, or null to leave it ungrouped. TableGroupIcon and TableGroupExpanded receive the group label instead, because they describe the group and not any one of its tables. The defaults are the icon "folder" and a closed group.

I consider deriving groups from the table name, say from a prefix before an underscore. That would regroup existing menus without anyone asking, and it would impose a naming convention on the database. The file already treats a leading "__" as meaningful, and I don't want a second implicit rule. A configuration key is another option, but labels and icons are component parameters, and grouping belongs beside them.

Position needs a decision. I put a group where its first visible table stands and leave ungrouped tables in their own places. That keeps the service's order as the only ordering rule, so a parent who groups just two tables doesn't see the rest jump around. Collecting all groups at the end would be simpler to describe, but it would move entries the parent never mentioned.

Take the tables "Kunden", "Rechnungen", "Angebote" and "__log", with a delegate that returns null for "Kunden", "Verkauf" for the next two and "System" for "__log". The present lines have no way to accept that mapping and show three flat entries: Kunden, Rechnungen, Angebote. The new lines show Kunden at the top level, then Verkauf with Rechnungen and Angebote inside it. There is no System group, because "__log" is filtered out before the delegate is asked.

With the order "Rechnungen", "Kunden", "Angebote" and the same delegate, the group comes first, since Rechnungen creates it, and Kunden follows. Angebote joins the existing group and does not open a second one further down. So the grouping has to look up earlier groups by label; merging only neighbouring tables would give Verkauf twice.

Labels need a little care. I trim them, so " Verkauf" and "Verkauf" meet in one group, and I treat blank text like null, because a group with an empty heading would be useless. After trimming the comparison is ordinal, so "Verkauf" and "verkauf" stay apart. Folding case would force me to pick one spelling silently, and the parent controls the text anyway.

Drawing the table entries moves into one method used for both the top level and the inside of a group. Both must have the same text, icon and click behaviour, and a second copy of that code would drift. The click lambda still closes over the loop variable, so each entry keeps its own id and name, and the event callback still targets this component even though the nested fragment is drawn inside the group item.

The sequence numbers need attention. Table entries keep 10 to 13. The group item comes after them in source order and takes 14 to 18, so the loading placeholder moves from 14–17 to 19–22. Reusing 14 for the group would give two different source positions the same number, which the render-tree diff is not meant to handle. Inside a group the table entries use 10 to 13 again, which is fine because they belong to a separate fragment. The comment that explains the numbering has to say this too.

I also key each group item by its label. If the set of groups changes between renders, the open or closed state then follows the group and not its position. Labels are unique among the groups because of the lookup, so there is no risk of duplicate sibling keys. Table entries stay without keys, as they are now.

TableGroupExpanded is asked on every render, just as the icon and label delegates are. The Radzen item probably takes over Expanded only when the passed value changes, so a group the user has opened should stay open while the delegate keeps giving the same answer. That still has to be checked against the version in use. I document the parameter as deciding the starting state, and I don't track toggles in this component, because that would duplicate state the item already holds.

Existing callers matter most. One test renders the menu with only a TableName delegate that upper-cases the name; it compiles unchanged, since all three new parameters are optional. With TableGroup unset, every table becomes its own top-level position in list order and the frames carry the same numbers as before. While tables is still null the position list is empty, so nothing is drawn there, as now.

Tests should pin the flat default with TableGroup unset, a group appearing at its first table's position with later members joining it, and null and blank labels staying at the top level. They should also cover labels that differ only in surrounding spaces, a group whose only table starts with "__" not appearing, the "folder" default against a supplied icon, and a click inside a group navigating to that table's own id.

@@ -6,7 +6,9 @@
  * turns the tables into claims and passes them to the custom authentication provider. A click on a
  * table entry goes through the navigation helper and falls back to a generic route if the helper
  * throws, with a notification either way. Parents may supply delegates that replace each table's
- * label and icon.
+ * label and icon, and a further delegate that sorts the tables into collapsible groups. A group
+ * stands where its first visible table would stand; tables without a group stay at the top level,
+ * and without that delegate the menu is flat.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +47,31 @@
         public Func<string, string>? TableName { get; set; }
 
         /// <summary>
+        /// Receives the raw table name and returns the label of the group that holds the table.
+        /// Null or blank text keeps the table at the top level; when unset, the menu stays flat.
+        /// </summary>
+        /// <remarks>
+        /// Labels are trimmed and then compared exactly, so labels that differ only in case form
+        /// separate groups.
+        /// </remarks>
+        [Parameter]
+        public Func<string, string?>? TableGroup { get; set; }
+
+        /// <summary>
+        /// Receives the trimmed group label and returns an icon name; when unset, every group gets
+        /// the icon "folder".
+        /// </summary>
+        [Parameter]
+        public Func<string, string>? TableGroupIcon { get; set; }
+
+        /// <summary>
+        /// Receives the trimmed group label and decides whether the group starts open; when unset,
+        /// every group starts closed.
+        /// </summary>
+        [Parameter]
+        public Func<string, bool>? TableGroupExpanded { get; set; }
+
+        /// <summary>
         /// Stays null until a fetch succeeds, and also when the database id is missing or not
         /// positive; while null, only the static entries render.
         /// </summary>
@@ -57,14 +84,32 @@
         private bool isWorkspaceAdmin = false;
 
         /// <summary>
+        /// One position in the table part of the menu: a single top-level table when the label is
+        /// null, otherwise a group with all of its tables.
+        /// </summary>
+        private sealed class TableMenuEntry
+        {
+            public TableMenuEntry(string? groupLabel)
+            {
+                GroupLabel = groupLabel;
+            }
+
+            public string? GroupLabel { get; }
+
+            public List<BaserowTable> Tables { get; } = new List<BaserowTable>();
+        }
+
+        /// <summary>
         /// Read on every render; a missing key yields false, which hides the logging-test entry.
         /// </summary>
         private bool IsLoggingTestEnabled => Configuration.GetValue<bool>("Features:LoggingTestEnabled");
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are fixed per source position rather than per item, so the
-            // per-table loop reuses 10 to 13 for each entry, as the render-tree diff expects.
+            // Sequence numbers are fixed per source position rather than per item, as the
+            // render-tree diff expects: RenderTables reuses 10 to 13 for each table and
+            // RenderTableGroup reuses 14 to 18 for each group. The tables inside a group belong to
+            // a fragment of their own, so 10 to 13 can occur there again.
             builder.OpenComponent<RadzenPanelMenu>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(menu =>
             {
@@ -83,36 +128,65 @@
                     menu.CloseComponent();
                 }
 
-                if (tables != null && tables.Any())
-                {
-                    // Names starting with "__" are left out of the menu only; AddTableClaimsAsync
-                    // still creates claims for them.
-                    foreach (var table in tables.Where(t => !t.Name.StartsWith("__")))
-                    {
-                        var icon = GetTableIcon(table.Name);
-                        var displayName = GetTableName(table.Name);
-                        menu.OpenComponent<RadzenPanelMenuItem>(10);
-                        menu.AddComponentParameter(11, "Text", displayName);
-                        menu.AddComponentParameter(12, "Icon", icon);
-                        // A foreach declares a fresh variable on each pass, so every Click lambda
-                        // keeps its own table's id and name.
-                        menu.AddComponentParameter(13, "Click", EventCallback.Factory.Create<MenuItemEventArgs>(this, () => NavigateToTable(table.Id, table.Name)));
-                        menu.CloseComponent();
+                foreach (var entry in GetTableMenuEntries())
+                {
+                    if (entry.GroupLabel == null)
+                    {
+                        RenderTables(menu, entry.Tables);
                     }
-                }
-
-                // The placeholder is appended after any table entries, so it sits at the bottom of
-                // the menu while loading.
+                    else
+                    {
+                        RenderTableGroup(menu, entry.GroupLabel, entry.Tables);
+                    }
+                }
+
+                // The placeholder is appended after any table entries and groups, so it sits at the
+                // bottom of the menu while loading.
                 if (isLoading)
                 {
-                    menu.OpenComponent<RadzenPanelMenuItem>(14);
-                    menu.AddComponentParameter(15, "Text", "Tabellen laden...");
-                    menu.AddComponentParameter(16, "Icon", "refresh");
-                    menu.AddComponentParameter(17, "Disabled", true);
+                    menu.OpenComponent<RadzenPanelMenuItem>(19);
+                    menu.AddComponentParameter(20, "Text", "Tabellen laden...");
+                    menu.AddComponentParameter(21, "Icon", "refresh");
+                    menu.AddComponentParameter(22, "Disabled", true);
                     menu.CloseComponent();
                 }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes one clickable entry per table; used for the top level and inside groups alike.
+        /// </summary>
+        private void RenderTables(RenderTreeBuilder menu, List<BaserowTable> menuTables)
+        {
+            foreach (var table in menuTables)
+            {
+                var icon = GetTableIcon(table.Name);
+                var displayName = GetTableName(table.Name);
+                menu.OpenComponent<RadzenPanelMenuItem>(10);
+                menu.AddComponentParameter(11, "Text", displayName);
+                menu.AddComponentParameter(12, "Icon", icon);
+                // A foreach declares a fresh variable on each pass, so every Click lambda keeps its
+                // own table's id and name.
+                menu.AddComponentParameter(13, "Click", EventCallback.Factory.Create<MenuItemEventArgs>(this, () => NavigateToTable(table.Id, table.Name)));
+                menu.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Writes one collapsible entry whose children are the group's tables.
+        /// </summary>
+        private void RenderTableGroup(RenderTreeBuilder menu, string groupLabel, List<BaserowTable> groupTables)
+        {
+            menu.OpenComponent<RadzenPanelMenuItem>(14);
+            // Keyed by label, so the open or closed state follows the group and not its position.
+            // GetTableMenuEntries yields each label once, which keeps the keys unique.
+            menu.SetKey(groupLabel);
+            menu.AddComponentParameter(15, "Text", groupLabel);
+            menu.AddComponentParameter(16, "Icon", GetTableGroupIcon(groupLabel));
+            menu.AddComponentParameter(17, "Expanded", IsTableGroupExpanded(groupLabel));
+            menu.AddComponentParameter(18, "ChildContent", (RenderFragment)(children => RenderTables(children, groupTables)));
+            menu.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
@@ -195,6 +269,43 @@
             }
         }
 
+        /// <summary>
+        /// Arranges the loaded tables into menu positions. The order of the table list is kept, and
+        /// a group takes the position of its first visible table.
+        /// </summary>
+        private List<TableMenuEntry> GetTableMenuEntries()
+        {
+            var entries = new List<TableMenuEntry>();
+            if (tables == null)
+                return entries;
+
+            var groups = new Dictionary<string, TableMenuEntry>(StringComparer.Ordinal);
+
+            // Names starting with "__" are left out of the menu only; AddTableClaimsAsync still
+            // creates claims for them. They are skipped before grouping, so a group made up only of
+            // such tables never appears.
+            foreach (var table in tables.Where(t => !t.Name.StartsWith("__")))
+            {
+                var groupLabel = GetTableGroup(table.Name);
+                TableMenuEntry? entry = null;
+
+                if (groupLabel == null || !groups.TryGetValue(groupLabel, out entry))
+                {
+                    entry = new TableMenuEntry(groupLabel);
+                    entries.Add(entry);
+
+                    if (groupLabel != null)
+                    {
+                        groups.Add(groupLabel, entry);
+                    }
+                }
+
+                entry.Tables.Add(table);
+            }
+
+            return entries;
+        }
+
         private void NavigateToTable(int tableId, string tableName)
         {
             // Read on every click; a missing key gives 0, which then goes into the route.
@@ -255,6 +366,23 @@
         private string GetTableIcon(string tableName)
         {
             return TableIcon != null ? TableIcon.Invoke(tableName) : "table";
+        }
+
+        private string? GetTableGroup(string tableName)
+        {
+            // Blank labels count as no group, since a heading without text could not be read.
+            var groupLabel = TableGroup?.Invoke(tableName);
+            return string.IsNullOrWhiteSpace(groupLabel) ? null : groupLabel.Trim();
+        }
+
+        private string GetTableGroupIcon(string groupLabel)
+        {
+            return TableGroupIcon != null ? TableGroupIcon.Invoke(groupLabel) : "folder";
+        }
+
+        private bool IsTableGroupExpanded(string groupLabel)
+        {
+            return TableGroupExpanded != null && TableGroupExpanded.Invoke(groupLabel);
         }
 
         private async Task AddTableClaimsAsync()
